A table border resize thumb is meant to be hidden exactly where merged cells cover it. Today the result depends on how many rectangles cover a point. Where the areas of two merged cells overlap, the thumb shows up again, and where a merged cell's area reaches past the thumb's base clip rectangle, that extra area counts as visible too. Stray grabbable spots can then appear over merged cells. Make a clipped thumb visible only inside its base rectangle and only where no merged cell covers it, however those areas overlap. Thumbs that meet no merged cell must stay unclipped.

The clip for a thumb is a GeometryGroup whose first child is a base rectangle around the thumb, followed by one rectangle per merged cell that meets the thumb. The group keeps its default fill rule, EvenOdd. The comment on BuildClippingGeometry describes the intent: an area covered by both the base rectangle and a merged cell is covered twice, so it drops out of the visible region. That is a compact way to subtract one rectangle from another, and for a single merged cell lying wholly inside the base it gives the right answer.

The trouble is that EvenOdd does not subtract, it counts parity. A point covered by the base and two merged-cell rectangles is covered three times, and three is odd, so the point is visible again. A point outside the base but inside one merged-cell rectangle is covered once, and that is odd as well, so it belongs to the clip region although the base never included it. Both results are the opposite of what the clip is for.

Neither situation looks exotic. The cell spacing of the table is handed to BuildClippingRectangle so that each rectangle can account for the gap between cells, so the rectangles are probably grown a little, and two merged cells stacked next to each other along one border can then overlap by a few units. Nothing in the base class forbids a rectangle from reaching past the thumb either: a merged cell is normally much larger than a thin thumb. How far the rectangles really reach is decided in the column and row providers, which both override that method, so how often this shows still has to be checked there. The base class should not depend on it.

The part outside the base matters because ResizeThumbInnerControlMargin is -3, which suggests that the control inside the thumb extends a little beyond the thumb's own box. If so, there really is something to draw and to hit in the strip the base rectangle is supposed to cut off, and today that strip would open up precisely next to a merged cell.

Take a thumb 6 wide and 100 high. The base is Rect(-4, -4, 10, 104), spanning x from -4 to 6 and y from -4 to 100. Suppose two merged cells yield rectangles of the same x range, one covering y from 20 to 52 and the other y from 48 to 80. Under the present lines the band from 48 to 52 is covered three times, so four units of thumb remain visible in the middle of an area that merged cells fully occupy. Wanted is a thumb visible from -4 to 20 and from 80 to 100, and nothing between.

I want to replace the parity trick with actual subtraction. The visible region starts as the base rectangle, and each merged-cell rectangle is taken out of it in turn. Whatever is left is a list of rectangles that never overlap each other and never leave the base. Running the same example, the first exclusion leaves Rect(-4, -4, 10, 24) and Rect(-4, 52, 10, 48); the second does not reach the upper one and trims the lower one to Rect(-4, 80, 10, 20). Those two rectangles become the clip, and the band from 48 to 52 is gone.

The second flaw disappears by the same construction. With the same thumb and one merged-cell rectangle spanning x from -50 to 56 and y from 20 to 60, the present group treats x from 6 to 56 across those forty units as inside. With subtraction only the overlap with the base counts, so what remains is Rect(-4, -4, 10, 24) and Rect(-4, 60, 10, 40), and nothing to the right of 6 can show.

Switching the group to the Nonzero fill rule is the tempting one-line answer, but it does not work here. Rectangles that all wind the same way would simply add up, so the merged cells would be joined to the visible area and not cut from it. Clamping each merged rectangle to the base before adding it would cure the overhang but not the triple coverage. A CombinedGeometry in Exclude mode would subtract properly, yet it nests one geometry inside another for every merged cell, and the result is awkward to inspect. A flat list of rectangles is easy to reason about and easy to assert on.

Subtracting one rectangle from another leaves at most four pieces: full-width strips above and below the overlap, and strips to the left and right of it within the overlap's height. Merged cells usually span the thin dimension of a thumb, so in practice one or two pieces survive each step and the list stays short. I keep this in a small private nested type, because the region carries state from one exclusion to the next and BuildClippingGeometry then reads as start, exclude, convert.

The comparisons need some care. Rect.Intersect yields Rect.Empty when the rectangles are apart, and its width and height are negative infinity; when they only share an edge it yields a rectangle of zero width or height. Both must leave the source piece untouched, so I test for a size less than or equal to zero instead of looking only at IsEmpty. In the same way a strip is kept only when its right lies strictly beyond its left and its bottom strictly beyond its top, which also keeps the Rect constructor away from negative sizes.

The present ClipThumb decides whether to apply a clip by asking whether the group has more than one child, relying on the base always being the first. That test cannot survive, since a thumb with one merged cell at its end leaves a single rectangle and a completely covered thumb leaves none. The question it really asks is whether any merged cell meets the thumb, so I ask that directly of the list of intersecting rectangles. For that, GetIntersectedBoundingRectangles returns a filled list rather than a lazy sequence, and its comment about lazy evaluation has to go. The method is private, so no subclass is affected.

A completely covered thumb deserves its own thought. Today, if a single merged-cell rectangle matches the base exactly, it gets a group of two identical rectangles that cancel out. In the new form it gets a group with no children, which is an empty geometry and lets nothing through. It must not turn into null, because a null clip means the whole thumb shows, so the comment beside the decision says so.

The base rectangle keeps its present values, with the margin only above and to the left. Widening it on the other two sides might look more even, but the providers may build their own rectangles to the same extent, and then a strip over merged cells would be left uncut. The signature of BuildClippingRectangle stays too, and only its Rect is read. Both providers therefore compile as before, and I state in a comment what they may return: overlapping or oversized rectangles are fine. Code that inspects the children of a thumb's Clip would notice that the first one is no longer the base; I think that is unlikely, but it is worth a quick search.

Tests should pin the two examples above by their resulting rectangles, preferably also asking the clip whether it contains points such as (0, 50) in the overlapping case and (8, 40) in the oversized one; both must be outside. Beyond that I would cover a merged rectangle that only touches the base, which must cut nothing, two identical merged rectangles, which must give the same result as one, a thumb covered from end to end, whose clip must be non-null and contain no point, and a thumb that meets no merged cell, whose Clip must be null.

@@ -2,7 +2,8 @@
  * Supplies the shared logic for the drag thumbs that resize the borders of one laid-out table.
  * GetUIElements records the update context, subscribes once to the table's border-grid change
  * event, and then lets the subclass build the elements. Arrange positions every thumb, rewires its
- * handlers to match the read-only state, and clips it around merged cells. IsInvalidated asks for
+ * handlers to match the read-only state, and clips it down to the part of its base rectangle
+ * that no merged cell covers. IsInvalidated asks for
  * a rebuild when the table is split across layout boxes, the document is not paged, the border
  * grid has changed, or the table runs right to left. Subclasses supply the orientation-specific
  * parts: arranging thumbs, intersection tests, clipping rectangles, coordinate shifts and event
@@ -23,7 +24,8 @@
     abstract class TableBordersResizeUIProviderBase : IUIProvider {
         /// <summary>
         /// Amount by which the base clip rectangle reaches past the thumb's top-left corner, so the
-        /// thumb keeps a small margin on those sides.
+        /// thumb keeps a small margin on those sides. A clipped thumb shows nothing outside that
+        /// rectangle, however far the merged cells reach.
         /// </summary>
         protected const double ResizeThumbClippingRectangleOffset = 4.0;
         protected const double ResizeThumbInnerControlMargin = -3;
@@ -201,42 +203,39 @@
         }
 
         /// <summary>
-        /// Evaluated lazily when ClipThumb's geometry is built. The thumb's layout-box rectangle is
-        /// fetched again for each merged cell.
-        /// </summary>
-        IEnumerable<RectangleF> GetIntersectedBoundingRectangles(ResizeThumb thumb, List<RectangleF> mergedCellsBoundingRectangles) {
+        /// Collects the merged cells that meet the thumb's layout box. An empty list tells
+        /// ClipThumb that the thumb needs no clip.
+        /// </summary>
+        List<RectangleF> GetIntersectedBoundingRectangles(ResizeThumb thumb, List<RectangleF> mergedCellsBoundingRectangles) {
+            List<RectangleF> intersectedRectangles = new List<RectangleF>();
+            RectangleF thumbBoundingRectangle = thumb.GetAssociatedLayoutBox().BoundingRectangle;
+
             foreach (var item in mergedCellsBoundingRectangles) {
-                RectangleF thumbBoundingRectangle = thumb.GetAssociatedLayoutBox().BoundingRectangle;
-
                 if (this.IsResizeThumbInteresectsWith(thumbBoundingRectangle, item)) {
-                    yield return item;
-                }
-            }
+                    intersectedRectangles.Add(item);
+                }
+            }
+
+            return intersectedRectangles;
         }
 
         protected abstract bool IsResizeThumbInteresectsWith(RectangleF resizeThumbBoundingRectangle, RectangleF mergedCellBoundingRectangle);
 
-        void ClipThumb(ResizeThumb thumb, IEnumerable<RectangleF> mergedCellsBoundingRectangles) {
-            GeometryGroup clippingGeometry = this.BuildClippingGeometry(thumb, mergedCellsBoundingRectangles);
-            // The group always holds the base rectangle, so a count above 1 means at least one
-            // merged cell intersects the thumb. Otherwise no clip is applied.
-            thumb.Clip = clippingGeometry.Children.Count > 1 ? clippingGeometry : null;
-        }
-
-        /// <summary>
-        /// A GeometryGroup uses the EvenOdd fill rule by default. Where a merged-cell rectangle
-        /// overlaps the base rectangle, that area is covered twice and is cut out of the thumb's
-        /// visible region.
-        /// </summary>
-        GeometryGroup BuildClippingGeometry(ResizeThumb thumb, IEnumerable<RectangleF> mergedCellsBoundingRectangles) {
-            GeometryGroup clippingGroup = new GeometryGroup();
-            RectangleGeometry rectangleGeometry = new RectangleGeometry();
-
+        void ClipThumb(ResizeThumb thumb, List<RectangleF> mergedCellsBoundingRectangles) {
+            // A thumb that meets no merged cell gets no clip. An empty geometry is still applied,
+            // because it means that merged cells cover the whole thumb; null would show all of it.
+            thumb.Clip = mergedCellsBoundingRectangles.Count > 0 ? this.BuildClippingGeometry(thumb, mergedCellsBoundingRectangles) : null;
+        }
+
+        /// <summary>
+        /// Starts from the base rectangle and takes the area of each merged cell out of it. The
+        /// result holds only the parts of the base rectangle that no merged cell covers.
+        /// </summary>
+        GeometryGroup BuildClippingGeometry(ResizeThumb thumb, List<RectangleF> mergedCellsBoundingRectangles) {
             // For a thumb 6 wide and 100 high, this gives Rect(-4, -4, 10, 104). That spans x from
             // -4 to 6 and y from -4 to 100, so the margin is added only above and to the left.
-            rectangleGeometry.Rect = new Rect(-ResizeThumbClippingRectangleOffset, -ResizeThumbClippingRectangleOffset, thumb.Width + ResizeThumbClippingRectangleOffset, thumb.Height + ResizeThumbClippingRectangleOffset);
-
-            clippingGroup.Children.Add(rectangleGeometry);
+            Rect baseRectangle = new Rect(-ResizeThumbClippingRectangleOffset, -ResizeThumbClippingRectangleOffset, thumb.Width + ResizeThumbClippingRectangleOffset, thumb.Height + ResizeThumbClippingRectangleOffset);
+            VisibleRegion visibleRegion = new VisibleRegion(baseRectangle);
 
             // Cell spacing is passed to the subclass so each clipping rectangle can account for
             // the gap between cells.
@@ -245,12 +244,17 @@
             foreach (RectangleF boundingRectangle in mergedCellsBoundingRectangles) {
                 RectangleGeometry clippingRectangle = BuildClippingRectangle(boundingRectangle, cellSpacingOffset, thumb);
 
-                clippingGroup.Children.Add(clippingRectangle);
-            }
-
-            return clippingGroup;
-        }
-
+                visibleRegion.Exclude(clippingRectangle.Rect);
+            }
+
+            return visibleRegion.ToGeometry();
+        }
+
+        /// <summary>
+        /// Returns the area that one merged cell hides, in the thumb's own coordinates. Only the
+        /// Rect of the result is used. It may overlap the area of another merged cell and may reach
+        /// past the thumb.
+        /// </summary>
         protected abstract RectangleGeometry BuildClippingRectangle(RectangleF rect, double cellSpacingOffset, ResizeThumb thumb);
 
         protected abstract void ArrangeThumb(ResizeThumb resizeThumb);
@@ -370,5 +374,73 @@
         void TableBordersResizeUIProvider_TableBordersGridChanged(object sender, EventArgs e) {
             this.isTableBorderGridInvalidated = true;
         }
+
+        /// <summary>
+        /// The part of a thumb that stays visible, kept as rectangles in the thumb's own
+        /// coordinates. The rectangles never overlap, so the fill rule of the resulting group does
+        /// not matter.
+        /// </summary>
+        sealed class VisibleRegion {
+            List<Rect> rectangles;
+
+            public VisibleRegion(Rect bounds) {
+                this.rectangles = new List<Rect>() { bounds };
+            }
+
+            /// <summary>
+            /// Takes the given area out of the region. An area that is already gone, or that lies
+            /// outside the region, changes nothing.
+            /// </summary>
+            public void Exclude(Rect area) {
+                List<Rect> remaining = new List<Rect>();
+
+                foreach (Rect rectangle in this.rectangles) {
+                    Rect overlap = rectangle;
+                    overlap.Intersect(area);
+
+                    // Rectangles that lie apart give Rect.Empty, whose size is negative, and
+                    // rectangles that only touch give a zero width or height.
+                    if (overlap.Width <= 0 || overlap.Height <= 0) {
+                        remaining.Add(rectangle);
+                    } else {
+                        AddPartsAround(remaining, rectangle, overlap);
+                    }
+                }
+
+                this.rectangles = remaining;
+            }
+
+            /// <summary>
+            /// The group has no children when nothing of the region is left.
+            /// </summary>
+            public GeometryGroup ToGeometry() {
+                GeometryGroup group = new GeometryGroup();
+
+                foreach (Rect rectangle in this.rectangles) {
+                    RectangleGeometry geometry = new RectangleGeometry();
+                    geometry.Rect = rectangle;
+                    group.Children.Add(geometry);
+                }
+
+                return group;
+            }
+
+            /// <summary>
+            /// Splits what is left of the rectangle into full-width strips above and below the
+            /// overlap, and strips beside it that are as high as the overlap.
+            /// </summary>
+            static void AddPartsAround(List<Rect> parts, Rect rectangle, Rect overlap) {
+                AddPart(parts, rectangle.Left, rectangle.Top, rectangle.Right, overlap.Top);
+                AddPart(parts, rectangle.Left, overlap.Top, overlap.Left, overlap.Bottom);
+                AddPart(parts, overlap.Right, overlap.Top, rectangle.Right, overlap.Bottom);
+                AddPart(parts, rectangle.Left, overlap.Bottom, rectangle.Right, rectangle.Bottom);
+            }
+
+            static void AddPart(List<Rect> parts, double left, double top, double right, double bottom) {
+                if (right > left && bottom > top) {
+                    parts.Add(new Rect(left, top, right - left, bottom - top));
+                }
+            }
+        }
     }
 }
